On the stamp book main page, the previous and next arrows both show whenever there is more than one book, even on the first or last one, where one of them leads nowhere. Show only arrows that lead to another book, including when the page first opens.

The page already has a method that works out the arrows from the position in the open book list, but its result never survives. ChangePageUI calls checkPageBtn first and initUI last, and initUI then sets PreBtn_top and NextBtn_top purely from GetBooksAmount() > 1. The position is ignored, so the player sees an arrow at either end that has no further book behind it.

Swapping the calls inside ChangePageUI would repair page turns only. The first display probably goes through initUI without ChangePageUI, so the arrows would still be wrong on opening. I prefer to have initUI call checkPageBtn in place of its two assignments, and to drop the call from ChangePageUI. By then _bookIdx has already been moved and the book ID read, so the rule works on the right position, and each rebuild decides the arrows once.

That makes the single-book branch of checkPageBtn matter, because nothing overrides it any more. Today it hides Pre but turns Next on when _bookIdx is 0, which would leave a dead arrow on a lone book. It has to hide both, and its comment has to say so. The rule for several books can stay as it is.

Take three open books, with GetBooksAmount() also giving 3. At index 0 the present lines end with both arrows active; the new ones leave Pre hidden and Next shown. At index 2 they leave Pre shown and Next hidden, and index 1 keeps both. With one book both arrows are hidden before and after. The deciding number becomes the count of bookListCount() instead of GetBooksAmount(); the two probably agree, but that should be checked against the data class. A test should pin the arrows on first opening as well as after a page turn, for one, two and three books.

@@ -192,10 +192,9 @@
         _allStaCollData = _allStaCollData.OrderBy(e => e.Cid).ToList();
 
         ExtraObj.SetActive(false);
-        // Both buttons are shown whenever there is more than one book. This runs after
-        // checkPageBtn in ChangePageUI, so these settings are the ones left visible.
-        PreBtn_top.SetActive(Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().GetBooksAmount() > 1);
-        NextBtn_top.SetActive(Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().GetBooksAmount() > 1);
+        // The page buttons follow the position in the open book list, both on opening and after
+        // every page change.
+        checkPageBtn();
 
         UpdateList();
         this.gameObject.SetActive(true);
@@ -377,9 +376,7 @@
     /// </summary>
     private void ChangePageUI()
     {
-        // Button states are set first, then the book ID is read at the new index before initUI
-        // rebuilds the page with it.
-        checkPageBtn();
+        // The book ID is read at the new index before initUI rebuilds the page and its buttons.
         setCurBookID();
         initUI();
     }
@@ -390,14 +387,11 @@
     private void checkPageBtn()
     {
         // With 3 books, index 0 hides Pre, index 2 hides Next and index 1 shows both; with one
-        // book, Pre is hidden and Next is shown.
+        // book, both are hidden.
         if (bookListCount().Count == 1)
         {
             PreBtn_top.SetActive(false);
-            if (_bookIdx == 0)
-            {
-                NextBtn_top.SetActive(true);
-            }
+            NextBtn_top.SetActive(false);
         }
         else
         {
